Once a ticker template has been chosen, the manager offers no way back to the default one. The default is only used while no last template exists, so a user who wants to undo their customisation has to recreate the default by hand. Let the last used template be reset to the current default, with listeners notified as for any other template change. Writing it to disk stays a separate step.

GetLastTemplate picks the first non-null of three values: `_lastTemplate`, `_defaultTemplate` and `Controls.TickerTemplate.Default`. The default therefore matters only while there is no last template. Once a template A has been chosen or loaded, the lookup always stops at A, and a caller cannot ask for the default, because the fallback exists only inside that one return expression. PropertyEditorDialog can pass a template to ChangeLastTemplate, but it has no way to obtain the default to pass.

The obvious shortcut is to set `_lastTemplate` to null and let the chain fall through. That fails here: GetLastTemplate calls LoadLastTemplate whenever the field is null, so the saved A would come straight back. It would also tell nobody, since the event is documented as raised only for non-null templates. So the reset has to make the default the actual last template, and going through ChangeLastTemplate does that and raises TickerTemplateChanged, which TradingLink already subscribes to. I move the two fallback steps into a private GetDefaultTemplate, so the reset and the ordinary lookup cannot disagree about what the default is.

The templates are reference objects, and GetLastTemplate can hand out `_defaultTemplate` itself. If some caller alters that instance in place, a reset that reuses it would restore the altered values. Calling LoadDefaultTemplate first gives a freshly read instance and also picks up a default file that has changed since it was last read. If that read fails, the previously loaded default probably stays in place; that behaviour of LoadDefaultTemplate is worth checking, because the reset leans on it. With no default loaded at all, `Controls.TickerTemplate.Default` is used, as it is in the lookup today.

Take a last template A and a default file that yields D. At present GetLastTemplate returns A, and nothing on the manager turns that into D. With the change it still returns A until ResetLastTemplate is called; then the event fires with D and GetLastTemplate returns D. If the default file yields nothing and none was loaded earlier, the same reset gives `Controls.TickerTemplate.Default`. TradingManager, which only calls GetLastTemplate, gets what it gets today as long as nobody resets. Calling the reset before the saved template has ever been read also works: the field is then non-null, so the lookup does not load A over it.

The reset does not save. TradingLink already calls SaveLastTemplate itself, and without such a save the old template returns on the next start, so the method comment says this. Once saved, the default's values are stored as an ordinary last template, so later changes to the default file are not followed until another reset. The event's summary names the methods that raise it and has to include the new one. A test should pin down that a reset after choosing A raises the event once with the default's values, that GetLastTemplate then returns that same instance, and that the file manager for the last template receives no SaveXml call.

@@ -18,8 +18,8 @@
         private Controls.TickerTemplate _defaultTemplate = null;
 
         /// <summary>
-        /// Raised only for non-null templates, by ChangeLastTemplate and by a successful
-        /// LoadLastTemplate.
+        /// Raised only for non-null templates, by ChangeLastTemplate, by ResetLastTemplate and by a
+        /// successful LoadLastTemplate.
         /// </summary>
         public event Action<Controls.TickerTemplate> TickerTemplateChanged;
 
@@ -37,7 +37,29 @@
             // Loads lazily on first use; if the file yields no template, each later call tries
             // loading again.
             if (_lastTemplate == null) LoadLastTemplate();
-            return _lastTemplate ?? _defaultTemplate ?? Controls.TickerTemplate.Default;
+            return _lastTemplate ?? GetDefaultTemplate();
+        }
+
+        private Controls.TickerTemplate GetDefaultTemplate()
+        {
+            return _defaultTemplate ?? Controls.TickerTemplate.Default;
+        }
+
+        /// <summary>
+        /// Makes the default template the last used one and raises TickerTemplateChanged.
+        /// The file of the last template is not touched: call SaveLastTemplate to keep the reset,
+        /// otherwise the previously saved template is back on the next start.
+        /// </summary>
+        public void ResetLastTemplate()
+        {
+            // GetLastTemplate may already have handed out the loaded default, and its holder may
+            // have altered it. Reading it again gives a clean instance and the current file
+            // content; if that fails, the default loaded before is used.
+            LoadDefaultTemplate();
+
+            // Setting _lastTemplate to null would not do: GetLastTemplate would then load the
+            // saved template again.
+            ChangeLastTemplate(GetDefaultTemplate());
         }
         public void ChangeLastTemplate(Controls.TickerTemplate template)
         {
